The SNMP manager window takes the OID and value out of the last response line by cutting at fixed offsets around "Id", the first ";" and "Data". Any line without that layout makes the handler throw. Examples are a timeout or error text, a line ending just after "Data", or an empty batch of lines. Such a reply is not shown as a row, and the exception escapes into whatever raised the data event. Lines that cannot be read should be marked as unreadable in the list box and get no row. Well-formed lines must give the same rows as today.

Today `dataReceivedEventHandler` does two things. It word-wraps every received line into `listBox1` and adds a blank separator. Then it pulls two fields out of `data.Last()` with two `Substring` calls. The OID starts three characters after `IndexOf("Id")` and runs up to `IndexOf(";")`. The value starts five characters after `IndexOf("Data")` and runs to the end of the line. None of these positions is checked. If a marker is missing, or the markers come in an unexpected order, `Substring` gets a negative start or length and throws `ArgumentOutOfRangeException`. An empty `data` list makes `Last()` throw `InvalidOperationException`. The handler is hooked to `snmpMgr.DataReceived`, so the exception goes back into the SNMP side rather than staying in this window.

Take an agent reply such as "Timeout". `IndexOf("Id")` is -1, so the start is 2. The first ";" is also -1, so the length is -1 - (-1) - 3 = -3 and the call throws. Take a line that ends right after its marker, "Id 1.3.6; Data", which is 14 characters. The OID comes out as "1.3.6". "Data" sits at index 10, so the value start is 15. That is past the end, and the length is 14 - 10 - 5 = -1, so it throws as well. In both cases the wrapped text is already in the list box, but no row appears and the error escapes.

The fix is to put the field extraction in its own private static method, `TryParseResponse`. It takes the line and hands back the OID and the value through out parameters. It returns false whenever the markers do not give a usable slice. The handler calls it only when there is at least one line. On failure it writes one marker line into the list box and returns without building a `ListViewItem`. I prefer this to a try/catch around the two `Substring` calls. A catch would also swallow failures from `Form1.Names.ElementAt`, which are a different problem. It would also hide which of the expected pieces was missing. The explicit checks state the line format in one place.

Well-formed lines must give exactly the same OID and value as now. The OID still starts at `IndexOf("Id") + 3`. I look for the ";" from that start instead of from the start of the line. If the first ";" in the line already lies at or after that start, both searches find the same character. If it lies before, the present code computes a negative length and throws, so only lines that fail today can behave differently. "Data" is still searched from the start of the line, just as now. That keeps the present result for a line where "Data" comes before the ";". When the value start equals the line length, the present code returns an empty string, and the new code does too. When the value start is past the end, the present code throws, and the new code treats the value as empty, because the marker was there and the reply carries nothing after it.

There are two more bounds to get right. If "Id" sits at the very end of the line, `idIndex + 3` is one past the length. `IndexOf(";", start)` throws for a start greater than the length, so the method returns false before searching. A start exactly equal to the length is allowed and simply finds nothing. A line with "Id" and ";" but no "Data" is also rejected. The present code would not throw on it, and keeping half a row would leave the DATA column meaningless.

For a failed reply the list box gets " (response could not be parsed)" after the usual blank separator, followed by a second blank. The leading space matches the way every wrapped piece starts with a space. The text lives in a private constant next to the constructor. No row is added, so `Form1.Names` is not read for that reply. Whether the counter moves on is decided outside this class, probably in the code that raises the event. The header comment at the top says every last line becomes a row, so it has to say what happens to unreadable ones.

Now the worked examples under the new lines. "Id 1.3.6.1.2.1.1.5.0; Data router": "Id" is at 0, so the OID starts at 3 and the ";" is found at 20. That gives an OID of "1.3.6.1.2.1.1.5.0". "Data" is at 22, so the value starts at 27 and is "router". These are the same values as today. "Timeout" returns false at the first check and shows the marker line. "Id 1.3.6; Data" gives an OID of "1.3.6" and an empty value instead of an exception.

The wrapping loop stays as it is. It already survives short, empty and over-long words, as its comment explains. The constructor, the column layout and the public handler signature do not change, so the delegate construction in `Form1` still compiles.

The parse method is static and touches no controls, so tests can call it directly once it is reachable. They should pin down the following:
- the normal line above gives identical OID and value;
- a line with no "Id", no ";" after it, or no "Data" returns false;
- "Id" at the very end returns false without throwing;
- a line ending in "Data" or "Data " gives an empty value;
- an empty list adds the marker and no row.

@@ -1,7 +1,8 @@
 /*
  * Shows received response lines. It word-wraps each line into the list box. It then parses the
  * last line into an OID and a data value for a three-column list-view row. Each row is named from
- * Form1.Names at Form1.namesCounter.
+ * Form1.Names at Form1.namesCounter. A reply whose last line lacks "Id", a following ';' or
+ * "Data" (or a reply with no lines) gets a note in the list box instead of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public partial class SNMPManager :Form
     {
+        // Shown in the list box for a reply whose last line cannot be split into OID and data.
+        private const string UnparsedResponseText = " (response could not be parsed)";
 
         public SNMPManager(Form1 form1)
         {
@@ -52,10 +55,15 @@
             }
             listBox1.Items.Add(" ");
 
-            // Skips "Id" and the next character, then reads up to the first ';'.
-            string oid = data.Last().Substring(data.Last().IndexOf("Id") + 3, data.Last().IndexOf(";")-data.Last().IndexOf("Id")-3);
-            // Skips "Data" and the next character, then keeps the rest of the line.
-            string Data = data.Last().Substring(data.Last().IndexOf("Data") + 5, data.Last().Length - data.Last().IndexOf("Data") - 5);
+            string oid;
+            string Data;
+            if (data.Count == 0 || !TryParseResponse(data.Last(), out oid, out Data))
+            {
+                // No row is built, so Form1.Names is not read for this reply.
+                listBox1.Items.Add(UnparsedResponseText);
+                listBox1.Items.Add(" ");
+                return;
+            }
 
             ListViewItem row = new ListViewItem(Form1.Names.ElementAt(Form1.namesCounter));
             row.SubItems.Add(oid);
@@ -63,6 +71,36 @@
             listView1.Items.Add(row);
 
 
+        }
+
+        // Skips "Id" and the next character, then reads up to the first ';' after that point.
+        // Skips "Data" and the next character, then keeps the rest of the line (empty if nothing
+        // follows). Returns false when "Id", that ';' or "Data" is missing.
+        private static bool TryParseResponse(string line, out string oid, out string value)
+        {
+            oid = null;
+            value = null;
+
+            int idIndex = line.IndexOf("Id");
+            if (idIndex < 0)
+                return false;
+
+            int oidStart = idIndex + 3;
+            if (oidStart > line.Length)
+                return false;
+
+            int oidEnd = line.IndexOf(";", oidStart);
+            if (oidEnd < 0)
+                return false;
+
+            int dataIndex = line.IndexOf("Data");
+            if (dataIndex < 0)
+                return false;
+
+            oid = line.Substring(oidStart, oidEnd - oidStart);
+            int valueStart = dataIndex + 5;
+            value = valueStart < line.Length ? line.Substring(valueStart) : "";
+            return true;
         }
 
         private void FormAction_KeyDown(object sender, KeyEventArgs e)
